SetDefaults for the FIBA rules is harder to review than it should be. The same double-to-int millisecond conversion is written out for all five durations, the same timeout allowance is typed separately for each of the four periods, and the lists of officials and team staff sit inline among the scalar settings. Tidy this up so that each repeated piece is stated once and the method reads as a short list of rule settings. This is purely a readability change: every default must keep its present value, and each call must still hand out fresh lists.

SetDefaults writes a long run of values into the rules object, and a reader's interest is in the values: ten minutes, five minutes, four officials and so on. At present those values are wrapped in repeated mechanics. Each of the five durations has its own cast and its own TotalMilliseconds access, so the number that matters sits in the middle of a line whose two ends are always the same. The one comment explaining the millisecond storage is attached to the first duration only, although it applies to all five.

The timeout allowances have a milder form of the same problem. Periods 1 to 4 each receive a literal 2, and nothing says that this is one rule applied to four periods rather than four numbers that happen to agree. Changing it means touching four lines, and missing one would still compile. Further down, the two cardinality arrays take up a dozen lines of the method, which pushes the simple assignments and the structured data into one block.

For the durations I want a small private helper that takes a TimeSpan and returns int milliseconds. I considered having it take minutes, but the shot clock is given in seconds, so I would need two helpers or a fractional minute. Taking a TimeSpan lets FromMinutes and FromSeconds stay at the assignments, where they state the unit. The explanation about int milliseconds then belongs on the helper, since that is the only place left where the conversion happens.

The arithmetic does not move. For the period length, TimeSpan.FromMinutes(10).TotalMilliseconds is the double 600000, and the cast gives the int 600000; through the helper the same TimeSpan has the same property read and the same cast applied, so the result is again 600000. The shot clock goes from 25 seconds to 25000 in both forms. Whether 25 is the right figure is a question about the rules, not about structure, so I leave it exactly as it is. Both break lengths remain 120000.

For the per-period timeouts, a local constant set to 2 is enough. Only this method needs it, so a class-level member would give it more reach than it deserves. I deliberately do not use it for MaxTimeoutsCountHalf1, which is also 2: that is the allowance for a half, and tying it to the period figure would claim a relationship the rules do not state. For the same reason the two break lengths keep their separate two-minute values. Equal numbers are only duplication when they express the same rule.

The officials and staff lists move into two private methods that build and return them. The tempting alternative is a pair of static readonly arrays, but that would make every game setup share the same array instances, and a later write into one setup's array could show up in another. Today each call to SetDefaults creates new arrays, so the methods must do that too. An expression body with new[] runs on every call, which keeps that behaviour and keeps the existing comment about new arrays replacing earlier lists true. The entries, their minimum and maximum counts, and their order carry over unchanged: the referee is still 1 to 1 and comes first, and the umpire is still 0 to 2 and comes last.

I also thought about splitting SetDefaults into several methods that each take the rules object and fill in one group of settings. That would mostly scatter plain assignments over more places without removing any repetition, and a reader checking the defaults would have to jump around for them. Helpers that return values leave every assignment visible in one method, in its present order.

Nothing changes for callers, since the additions are all private and the public methods keep their signatures. A test worth having pins the results: 600000, 300000, 25000, 120000 and 120000 for the durations, 2 for each of the four periods, and the exact contents of both lists. It should also call SetDefaults on two setups and assert that their cardinality lists are not the same instance, because that is the one property a later tidy-up could easily lose.

@@ -26,12 +26,11 @@
 			}
 			var rules = gameSetupViewModel.Rules;
 			rules.NumberOfPeriods = 4;
-			// Durations are stored as int milliseconds, so 10 minutes gives 600000.
-			rules.PeriodLengthInMilliseconds = (int)TimeSpan.FromMinutes(10).TotalMilliseconds;
-			rules.OverTimePeriodLengthInMilliseconds = (int)TimeSpan.FromMinutes(5).TotalMilliseconds;
-			rules.ShotClockLengthInMilliseconds = (int)TimeSpan.FromSeconds(25).TotalMilliseconds;
-			rules.BreakHalfLengthInMilliseconds = (int)TimeSpan.FromMinutes(2).TotalMilliseconds;
-			rules.BreakPeriodLengthInMilliseconds = (int)TimeSpan.FromMinutes(2).TotalMilliseconds;
+			rules.PeriodLengthInMilliseconds = ToMilliseconds(TimeSpan.FromMinutes(10));
+			rules.OverTimePeriodLengthInMilliseconds = ToMilliseconds(TimeSpan.FromMinutes(5));
+			rules.ShotClockLengthInMilliseconds = ToMilliseconds(TimeSpan.FromSeconds(25));
+			rules.BreakHalfLengthInMilliseconds = ToMilliseconds(TimeSpan.FromMinutes(2));
+			rules.BreakPeriodLengthInMilliseconds = ToMilliseconds(TimeSpan.FromMinutes(2));
 
 			rules.FoulsPerPlayerPerGame = 5;
 			rules.FoulsPerTeamBeforeBonus = 4;
@@ -39,10 +38,12 @@
 			rules.NumberOfTeamFoulsBeforeOneAndOne = 0;
 
 			rules.TimeoutCountingStyle = TimeoutCountingStyleDto.StructuralTimeoutsCountPerHalf;
-			rules.MaxTimeoutsCountPeriod1 = 2;
-			rules.MaxTimeoutsCountPeriod2 = 2;
-			rules.MaxTimeoutsCountPeriod3 = 2;
-			rules.MaxTimeoutsCountPeriod4 = 2;
+			// Every regular period has the same allowance.
+			const int timeoutsPerPeriod = 2;
+			rules.MaxTimeoutsCountPeriod1 = timeoutsPerPeriod;
+			rules.MaxTimeoutsCountPeriod2 = timeoutsPerPeriod;
+			rules.MaxTimeoutsCountPeriod3 = timeoutsPerPeriod;
+			rules.MaxTimeoutsCountPeriod4 = timeoutsPerPeriod;
 			rules.MaxTimeoutsCountHalf1 = 2;
 			// The second half allows three timeouts against two in the first, and overtime allows
 			// one.
@@ -50,18 +51,8 @@
 			rules.MaxTimeoutsCountOvertime = 1;
 			rules.AvailableTimeoutTypes = new List<TimeOutSubtype> { TimeOutSubtype.Team, TimeOutSubtype.Team2 };
 			// New arrays replace any earlier lists rather than merging with them.
-			rules.OfficialCardinalities = new[]
-			{
-				new OfficialsCardinality(OfficialTypeDto.Referee, 1, 1),
-				new OfficialsCardinality(OfficialTypeDto.FIBATimer, 0, 1),
-				new OfficialsCardinality(OfficialTypeDto.ShotClockOperator, 0, 1),
-				new OfficialsCardinality(OfficialTypeDto.Umpire, 0, 2),
-			};
-			rules.TeamStaffCardinalities = new[]
-			{
-				new TeamStaffCardinality(TeamMemberTypeDto.Coach, 1, 1),
-				new TeamStaffCardinality(TeamMemberTypeDto.AssistantCoach, 0, 2),
-			};
+			rules.OfficialCardinalities = CreateOfficialCardinalities();
+			rules.TeamStaffCardinalities = CreateTeamStaffCardinalities();
 		}
 
 		public void ApplyGenderDefaults(GameRulesViewModel rules, Gender gender)
@@ -69,5 +60,22 @@
 		}
 
 		public CourtTypeDto[] GetSupportedCourtTypes(Gender gender) => new[] { CourtTypeDto.Main };
+
+		// Durations are stored as int milliseconds, so 10 minutes gives 600000.
+		private static int ToMilliseconds(TimeSpan duration) => (int)duration.TotalMilliseconds;
+
+		private static OfficialsCardinality[] CreateOfficialCardinalities() => new[]
+		{
+			new OfficialsCardinality(OfficialTypeDto.Referee, 1, 1),
+			new OfficialsCardinality(OfficialTypeDto.FIBATimer, 0, 1),
+			new OfficialsCardinality(OfficialTypeDto.ShotClockOperator, 0, 1),
+			new OfficialsCardinality(OfficialTypeDto.Umpire, 0, 2),
+		};
+
+		private static TeamStaffCardinality[] CreateTeamStaffCardinalities() => new[]
+		{
+			new TeamStaffCardinality(TeamMemberTypeDto.Coach, 1, 1),
+			new TeamStaffCardinality(TeamMemberTypeDto.AssistantCoach, 0, 2),
+		};
 	}
 }
